ScrollTo is only any use on a horizontal strip: on a vertical list it drives the wrong axis and may never finish. It should glide a vertical list to the entry within the given duration, even if that entry is already current, and leave it selected. Bottom-anchored lists must centre the right entry too, which also corrects where Select lands there. Horizontal strips keep their behaviour.

ScrollTo is public and takes any index, yet its own summary says that it moves the horizontal normalized position and stops only when the target's ratio reaches 1. The same summary says that only Select or LayoutHorizontal raise ratio. In a vertical list nothing raises it while the coroutine runs, so for an entry that is not already at 1 the loop has no way out, and the list never moves along the axis the user is looking at. A vertical list therefore has no working animated move to an entry.

I branch on _isVertical at the top and run a separate loop there. Reusing the horizontal loop with the other axis does not work, because its exit depends on ratio, and its pace is one MinSize width per duration, which means little when row heights differ. Instead the vertical move interpolates from the starting position to the target over duration, and the loop is bounded by elapsed time, so it ends whatever value the target takes. It recomputes the target each frame in case the layout changes on the way. It then calls Select, so the ratios and the current index end up as a direct jump leaves them. I stop leftover motion first, so that an earlier fling does not carry on under the animation.

The branch has to sit before the CurrentIndex check. In a vertical list the user can probably drag the current entry out of view without changing the selection, and returning early would then ignore a sensible request. For a horizontal strip the check and everything after it stay in force. A caller already starts ScrollTo with 0.15f; if its list is a strip, which I still have to check, it gets what it gets today.

The target itself also needs care. VerticalPositionOf always returns 1 minus the fraction, which is right when position is measured from the top. When _isReverse is set, position is measured from the bottom edge, and normalized 0 is the bottom, so the subtraction mirrors the result. With position 500, height 100, viewport 300 and container 1300 the fraction is 0.4. The present line gives 0.6 for both directions; the new one gives 0.6 for top-down and 0.4 for bottom-up. Select relies on the same value, so its landing point in bottom-anchored lists changes too, and that is a correction I want. Fixing it only inside ScrollTo would make the animation and the final Select disagree.

For a top-down list starting at 1 with that target of 0.6 and a duration of 0.2, the position is 0.8 after 0.1 seconds and 0.6 at the end. A duration of zero skips the loop and goes straight to Select. Tests should pin down that the vertical coroutine finishes, that CurrentIndex equals the target afterwards, that asking for the current entry after dragging away still brings it back, and that both stacking directions centre the entry. Cells passing through the view still need SetContent to run during the move, so the summary says so.

@@ -564,13 +564,34 @@
         }
 
         /// <summary>
-        /// Coroutine that moves the horizontal normalized position toward the target entry, at one
-        /// MinSize width per duration. The loop ends only when the target's ratio reaches 1. Only
-        /// Select or LayoutHorizontal raise ratio, so SetContent has to keep running while this
-        /// moves the strip.
+        /// Coroutine that moves the target entry toward the centre of the view. A horizontal strip
+        /// moves at one MinSize width per duration, and its loop ends only when the target's ratio
+        /// reaches 1. Only Select or LayoutHorizontal raise ratio, so SetContent has to keep
+        /// running while this moves the strip. A vertical list covers the whole way in duration and
+        /// ends with Select; SetContent has to keep running there to show the cells passing by.
         /// </summary>
         public System.Collections.IEnumerator ScrollTo(int index, float duration)
         {
+            // Comes before the CurrentIndex check, since a vertical list can be scrolled away from
+            // its current entry.
+            if (_isVertical)
+            {
+                contentScrollRect.StopMovement();
+                float start = contentScrollRect.verticalNormalizedPosition;
+                float elapsed = 0f;
+                while (elapsed < duration)
+                {
+                    elapsed += UnityEngine.Time.unscaledDeltaTime;
+                    // Lerp clamps the fraction, so a long last frame doesn't overshoot.
+                    contentScrollRect.verticalNormalizedPosition =
+                        UnityEngine.Mathf.Lerp(start, VerticalPositionOf(index), elapsed / duration);
+                    yield return null;
+                }
+
+                Select(index);
+                yield break;
+            }
+
             if (index == CurrentIndex)
                 yield break;
 
@@ -608,9 +629,11 @@
             var item = items[index];
             int size = sizingCell.FKF(item.data);
             float viewport = contentArea.rect.height;
-            // Vertical normalized 1 is the top, hence 1 minus the fraction. For example, position
-            // 500, height 100, viewport 300 and container 1300 give 1-(500-100)/1000 = 0.6.
-            return 1f - UnityEngine.Mathf.Clamp01((item.position - (viewport - size) * 0.5f) / (container.rect.height - viewport));
+            float fraction = UnityEngine.Mathf.Clamp01((item.position - (viewport - size) * 0.5f) / (container.rect.height - viewport));
+            // Vertical normalized 1 is the top, hence 1 minus the fraction when positions count from
+            // the top. For example, position 500, height 100, viewport 300 and container 1300 give
+            // 1-(500-100)/1000 = 0.6. In reverse they count from the bottom, which gives 0.4.
+            return _isReverse ? fraction : 1f - fraction;
         }
 
         public void SetContent()
